The installer can only add the plugin. Nothing removes it again: the add-in manifest, settings.json and the copied files under the profile's bin folder stay until someone deletes them by hand, and a half-remembered manual cleanup leaves the host application loading a manifest that points at missing files. I want a removal option in the setup window for the current Windows account. It should be as careful as the install: back up what it removes, roll back if a step fails, refuse while the host application runs, and keep data the installer does not own. The self-test should check it too.

Install already carries most of the machinery removal needs. It builds a dictionary from target path to new bytes, snapshots every target into before (null when the file is absent), creates a timestamped folder under installatie-backups, then writes each target after backing up its old contents. It reads each file back to check it. If anything throws, the catch block walks before and restores each target, or deletes it if it was new, then rethrows with a bare throw. The only way out for a user today is to find and delete the files by hand. The write and read-back step in that transactional loop is tied to writing byte arrays, so a removal cannot reuse it as it stands.

I don't want a second copy of that loop with deletes in it. Two copies of the backup naming, the snapshotting and the rollback would drift apart. So I split Install in two. Install keeps the staging: the verified payload files under bin, settings.json with the escaped api_url and family_cache, and the add-in manifest. It then hands the dictionary to a new private Apply method, which holds the backup folder, the snapshots, the loop and the catch. Apply gains one rule: a null value means "remove this target". A byte array is written and read back exactly as before. A null deletes the file if it exists and then checks that it is really gone. The catch block needs no change. It already restores any target whose snapshot is non-null, and that is exactly the case for a file Apply has just deleted.

Inside the loop, the Directory.CreateDirectory call for the target's parent moves into the write branch. A removal should never create the folder it is clearing out. The backup write does not depend on that folder, so the order within a write changes only trivially. The injectedFailure check stays after the per-target step, with the same GP-Instance-Parameters.txt match and the same IOException text. The self-test's rollback step therefore behaves as it does now. The overzicht.txt summary is still written only after every target succeeds. Its comment now says "touched" paths, because for a removal the list holds deleted paths rather than written ones.

The new Uninstall takes the same local and roaming roots as Install, plus fixture. It builds its removal set from the same sources Install writes to. It calls Verify to get the payload's relative paths under bin, and adds settings.json in the support folder and the add-in manifest under roaming. I take the file list from the verified payload on purpose, rather than wiping bin or reading an old overzicht.txt back from the profile. That way removal touches exactly the files this package would install, and nothing a user or another version put next to them. The cost is that files left by a different payload version are not removed, and bin then stays because it is not empty. I accept that as the conservative choice.

The manifest path appears in both methods, so I give it one small helper, AddinManifest(roaming). Install's writes.Add line uses it, Uninstall uses it, and the self-test uses it. A typo in the version folder or file name then cannot make removal miss what install wrote. The running-process check moves into RequireHostClosed(fixture) for the same reason. Its message text is unchanged and Install calls it first, as it does today.

Before calling Apply, Uninstall checks whether any target exists at all. If none does, it throws "De plugin is niet geïnstalleerd voor dit Windows-account." and does nothing else. Without that check, a removal on a clean profile would still create an empty installatie-backups folder and a summary file, which is clutter in the very place removal is meant to tidy. If only some targets exist, for example just the manifest after a partial manual cleanup, Apply deletes what is there and treats missing targets as already done. Those have null snapshots and are never backed up.

After Apply succeeds, Uninstall removes folders under bin that are now empty. It orders the subfolders by descending path length and appends bin itself. A child path is always longer than its parent, so children are tried first and a parent can become empty in the same pass. Each folder is deleted only if GetFileSystemEntries returns nothing, using the non-recursive Directory.Delete. A stray file therefore keeps its folder and every folder above it. The support folder itself is left alone. It holds installatie-backups, which now also contains the removal's backups, and anything the plugin keeps there, such as connection.dpapi.

Here is an example. Take a profile where the self-test's last production install has run, with connection.dpapi present in support. Today there is nothing to call, and all 13 or more bin files, settings.json and the manifest stay. After the change, Uninstall stages at least 15 removals, because Verify requires at least 13 entries, plus settings.json and the manifest. Each is backed up as 0-name, 1-name and so on in a fresh backup folder, then deleted. bin and its assets subfolder are removed because they are empty, and connection.dpapi is untouched. A second Uninstall on that profile finds none of the 15 or more targets and throws the "niet geïnstalleerd" message without creating another backup folder.

The window gets a Verwijderen button to the left of Installeren, at x 228 with the same 125 by 32 size. That leaves a small gap before the install button at 360. Its handler mirrors the install handler. It uses the real LocalApplicationData and ApplicationData folders with fixture false, so a running host process blocks it with the existing message. It shows any exception message in the result label, and on success it reports the removal and points to installatie-backups. The two buttons now toggle: a successful install disables Installeren and enables Verwijderen, and a successful removal does the reverse. The existing protection against a second click running another install and backup set is kept, and the user can reinstall after removing without restarting the setup. I update the comment on that line and the class summary to match.

I deliberately keep the window's instruction label, the --pilot handling, the Run argument parsing and Main as they are. Removal is only offered in the window, not as a new command-line switch. Adding a switch would change how other argument combinations are interpreted, and nothing asks for unattended removal. Removal still needs the extracted payload, because Uninstall calls Verify. That works because Main always extracts before Run, as the file header says.

The self-test gets two steps at the end of its sequence, after the pilot-to-production upgrade check and before the verdict is written. The first calls Uninstall with fixture true, then requires that the manifest, settings.json and the bin folder are gone and that connection.dpapi still reads "test-only-secret". Otherwise it throws "Verwijderen mislukt.". bin must vanish entirely, because every file the earlier installs put there came from the verified list. The second removal must be refused, which checks the nothing-installed guard. Both failures flow into the existing catch, so they become passed false with the escaped message. I leave the passed-true verdict text and its checks array exactly as they are. The test harness runs Setup.exe from its base directory and probably parses that JSON, so a stable verdict keeps it valid.

I also want a test to cover removal rollback. Forcing a delete to fail, for example by holding one bin file open, should leave every target as it was, with the manifest restored byte for byte. That needs a file-locking fixture, which the current self-test does not have. The install-side injected failure already exercises the shared catch block, and that block is unchanged. A plain case worth adding later is a stray file left in bin, which must survive together with bin itself.

Finally, the file header now mentions Uninstall next to Install. It says both back up and roll back, that the self-test includes a removal check, and that Uninstall also depends on PayloadBase being set. Install's own summary now describes the staging and the hand-off to Apply, and the Apply summary carries the snapshot, write-or-delete and rollback description that used to sit on Install.

@@ -2,11 +2,12 @@
  * Installs a plugin into the current Windows user's profile from a ZIP embedded in this
  * executable. Main first extracts the ZIP into a unique temp folder, and Verify checks every
  * listed file against a sealed SHA-256 list. Run then either shows SetupWindow, or, given
- * --self-test and a result path, runs a scripted install, tamper and rollback check inside a
- * throwaway folder. Install copies the verified files and writes settings.json and an add-in
- * manifest; it backs up replaced files and restores every target if any write fails. PayloadBase
- * must be set by extraction before Verify, Install or the window is used, and Main removes the
- * temp folder in its finally block.
+ * --self-test and a result path, runs a scripted install, tamper, rollback and removal check
+ * inside a throwaway folder. Install copies the verified files and writes settings.json and an
+ * add-in manifest; Uninstall removes those same targets again. Both back up replaced or removed
+ * files and restore every target if any step fails. PayloadBase must be set by extraction before
+ * Verify, Install, Uninstall or the window is used, and Main removes the temp folder in its
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,22 @@
     /// </summary>
     private static string TemporaryPayload;
     private static string Payload { get { return Path.Combine(PayloadBase, "bestanden"); } }
-
-    /// <summary>
-    /// A fixed-size dialog that builds all its controls in the constructor and runs Install for the
-    /// current user when the install button is clicked; the pilot flag changes only the endpoint
-    /// and one information label.
+    /// <summary>
+    /// Install writes the add-in manifest here and Uninstall removes it, so both use one path.
+    /// </summary>
+    static string AddinManifest(string roaming) { return Path.Combine(roaming, "Autodesk", "Revit", "Addins", "2027", "CalroRoSelector.addin"); }
+
+    /// <summary>
+    /// A fixed-size dialog that builds all its controls in the constructor and runs Install or
+    /// Uninstall for the current user when the matching button is clicked; the pilot flag changes
+    /// only the endpoint and one information label.
     /// </summary>
     sealed class SetupWindow : Form
     {
         readonly bool pilot;
         Label result;
         Button install;
+        Button uninstall;
 
         /// <summary>
         /// Reads the file into memory and copies the decoded image into a new Bitmap, so the result
@@ -105,12 +111,28 @@
                     Setup.Install(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), pilot ? Pilot : Production, false, false);
                     result.Text = "Geïnstalleerd. Start Revit en kies Add-Ins > GP Technics > Selecteer batterij.";
                     // Disabling the button stops a second click from running another install and
-                    // backup set.
+                    // backup set; removal becomes available, and it enables this button again.
                     install.Enabled = false;
+                    uninstall.Enabled = true;
                 }
                 catch (Exception ex) { result.Text = ex.Message; }
             };
             Controls.Add(install);
+            uninstall = new Button { Text = "Verwijderen", Bounds = new Rectangle(228, 393, 125, 32) };
+            uninstall.Click += delegate(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Removal uses the same profile folders as the install button, so a running
+                    // host process blocks it too; any exception message appears in the result label.
+                    Setup.Uninstall(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), false);
+                    result.Text = "Verwijderd. De plugin wordt niet meer geladen; reservekopieën staan in de map installatie-backups.";
+                    uninstall.Enabled = false;
+                    install.Enabled = true;
+                }
+                catch (Exception ex) { result.Text = ex.Message; }
+            };
+            Controls.Add(uninstall);
             var close = new Button { Text = "Sluiten", Bounds = new Rectangle(492, 393, 96, 32) };
             close.Click += delegate(object sender, EventArgs e) { Close(); };
             Controls.Add(close);
@@ -234,15 +256,14 @@
     }
 
     /// <summary>
-    /// Stages each target path with its new bytes and snapshots each target's current contents,
-    /// using null when the file is absent. It then writes the targets one by one, with a backup and
-    /// a read-back check. fixture skips the running-process check, and injectedFailure throws after
-    /// the parameters file is written. On any exception each target is restored, or deleted if it
-    /// was new, and the exception is rethrown.
+    /// Stages each target path with its new bytes and hands the set to Apply, which backs up,
+    /// writes, checks and rolls back. fixture skips the running-process check, and injectedFailure
+    /// throws after the parameters file is written. On any exception each target is restored, or
+    /// deleted if it was new, and the exception is rethrown.
     /// </summary>
     public static void Install(string local, string roaming, string api, bool fixture, bool injectedFailure)
     {
-        if (!fixture && Process.GetProcessesByName("Revit").Length > 0) throw new Exception("Sluit Revit eerst. Het geopende project wordt niet gewijzigd.");
+        RequireHostClosed(fixture);
         var verified = Verify();
         var writes = new Dictionary<string, byte[]>();
         var bin = Path.Combine(local, "CalroRo", "Revit", "bin");
@@ -257,13 +278,57 @@
         // SecurityElement.Escape keeps the assembly path valid XML text; for example, an & in a
         // user folder name becomes &amp;.
         var addin = "<?xml version=\"1.0\" encoding=\"utf-8\"?><RevitAddIns><AddIn Type=\"Application\"><Name>GP Technics Duct Selector</Name><Assembly>" + SecurityElement.Escape(Path.Combine(bin, "CalroRo.RevitSelector.dll")) + "</Assembly><AddInId>74a30995-32ef-40da-91a0-c26e0ec4d328</AddInId><FullClassName>CalroRo.RevitSelector.App</FullClassName><VendorId>GARLALIO</VendorId><VendorDescription>GP Technics Luchtbehandeling B.V.</VendorDescription></AddIn></RevitAddIns>";
-        writes.Add(Path.Combine(roaming, "Autodesk", "Revit", "Addins", "2027", "CalroRoSelector.addin"), Encoding.UTF8.GetBytes(addin));
+        writes.Add(AddinManifest(roaming), Encoding.UTF8.GetBytes(addin));
+        Apply(support, writes, injectedFailure);
+    }
+
+    /// <summary>
+    /// Removes what Install writes for this payload: every verified file under bin, settings.json
+    /// and the add-in manifest, with the same backups and rollback. Files Install does not manage,
+    /// such as connection.dpapi and the backup folders, stay; bin folders left empty are removed
+    /// afterwards. It throws when none of the targets exists.
+    /// </summary>
+    public static void Uninstall(string local, string roaming, bool fixture)
+    {
+        RequireHostClosed(fixture);
+        var bin = Path.Combine(local, "CalroRo", "Revit", "bin");
+        var support = Path.GetDirectoryName(bin);
+        var removals = new Dictionary<string, byte[]>();
+        // The verified list names the same files Install copies, so nothing else under bin is
+        // touched.
+        foreach (var item in Verify()) removals.Add(Path.Combine(bin, item.Key), null);
+        removals.Add(Path.Combine(support, "settings.json"), null);
+        removals.Add(AddinManifest(roaming), null);
+        // Checking first avoids creating an empty backup folder when nothing is installed.
+        if (!removals.Keys.Any(File.Exists)) throw new Exception("De plugin is niet geïnstalleerd voor dit Windows-account.");
+        Apply(support, removals, false);
+        // Deeper folders have longer paths, so they are tried before their parents and bin last;
+        // a folder that still holds anything stays.
+        if (!Directory.Exists(bin)) return;
+        foreach (var folder in Directory.GetDirectories(bin, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Concat(new[] { bin }))
+            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+    }
+
+    static void RequireHostClosed(bool fixture)
+    {
+        if (!fixture && Process.GetProcessesByName("Revit").Length > 0) throw new Exception("Sluit Revit eerst. Het geopende project wordt niet gewijzigd.");
+    }
+
+    /// <summary>
+    /// Snapshots each target's current contents, using null when the file is absent, then handles
+    /// the targets one by one with a backup: a byte array is written and read back, and a null
+    /// value deletes the target. injectedFailure throws after the parameters file is handled. On
+    /// any exception each target is restored, or deleted if it was new, and the exception is
+    /// rethrown.
+    /// </summary>
+    static void Apply(string support, Dictionary<string, byte[]> writes, bool injectedFailure)
+    {
         // A UTC timestamp plus eight GUID hex characters keeps the backup folders of repeated
-        // installs apart.
+        // installs and removals apart.
         var backup = Path.Combine(support, "installatie-backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         var before = new Dictionary<string, byte[]>();
-        // All snapshots are taken before the first write, so rollback restores the contents from
-        // before the install, not partly updated ones.
+        // All snapshots are taken before the first change, so rollback restores the contents from
+        // before the run, not partly updated ones.
         foreach (var path in writes.Keys) before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
         Directory.CreateDirectory(backup);
         int n = 0;
@@ -271,17 +336,26 @@
         {
             foreach (var w in writes)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(w.Key));
                 // Only existing files are backed up; n prefixes the names, so two targets with the
                 // same file name become 0-name and 1-name instead of colliding.
                 if (before[w.Key] != null) File.WriteAllBytes(Path.Combine(backup, (n++) + "-" + Path.GetFileName(w.Key)), before[w.Key]);
-                File.WriteAllBytes(w.Key, w.Value);
-                // Reading the file back catches a write that produced different bytes without
-                // throwing.
-                if (!File.ReadAllBytes(w.Key).SequenceEqual(w.Value)) throw new Exception("Het gekopieerde bestand kon niet worden gecontroleerd.");
+                if (w.Value == null)
+                {
+                    // A null value marks a removal; a target that is already absent counts as done.
+                    if (File.Exists(w.Key)) File.Delete(w.Key);
+                    if (File.Exists(w.Key)) throw new Exception("Het bestand kon niet worden verwijderd.");
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(w.Key));
+                    File.WriteAllBytes(w.Key, w.Value);
+                    // Reading the file back catches a write that produced different bytes without
+                    // throwing.
+                    if (!File.ReadAllBytes(w.Key).SequenceEqual(w.Value)) throw new Exception("Het gekopieerde bestand kon niet worden gecontroleerd.");
+                }
                 if (injectedFailure && w.Key.EndsWith("GP-Instance-Parameters.txt")) throw new IOException("Test van herstel na onderbroken installatie.");
             }
-            // The list of written paths is saved only after every target has succeeded.
+            // The list of touched paths is saved only after every target has succeeded.
             File.WriteAllText(Path.Combine(backup, "overzicht.txt"), string.Join(Environment.NewLine, writes.Keys), Encoding.UTF8);
         }
         catch
@@ -372,6 +446,13 @@
                 // each install.
                 Install(local, roaming, Production, true, false);
                 if (!File.ReadAllText(Path.Combine(support, "settings.json")).Contains(Production) || File.ReadAllText(Path.Combine(support, "connection.dpapi")) != "test-only-secret") throw new Exception("Upgrade naar productie mislukt.");
+                // Removal must take away the manifest, settings.json and the whole bin folder, but
+                // keep connection.dpapi, which Install does not manage either.
+                Uninstall(local, roaming, true);
+                if (File.Exists(AddinManifest(roaming)) || File.Exists(Path.Combine(support, "settings.json")) || Directory.Exists(Path.Combine(support, "bin")) || File.ReadAllText(Path.Combine(support, "connection.dpapi")) != "test-only-secret") throw new Exception("Verwijderen mislukt.");
+                // A second removal finds nothing installed and must be refused.
+                bool nothingLeft = false; try { Uninstall(local, roaming, true); } catch (Exception) { nothingLeft = true; }
+                if (!nothingLeft) throw new Exception("Tweede verwijdering niet geweigerd.");
                 // This verdict is written only when every step above has passed.
                 File.WriteAllText(args[1], "{\"passed\":true,\"checks\":[\"standalone_embedded_payload\",\"payload_sha256\",\"payload_tamper_refused\",\"embedded_manifest_hash_tamper_refused\",\"production_install_fixture\",\"partial_failure_rollback\",\"connection_identity_preserved\",\"pilot_to_production_upgrade_fixture\"],\"fixture_only\":true}");
                 return 0;
